The user-certificate management contract keeps five per-user certificate settings: certificate count, manual audit, mandatory identifier, backup/restore permission and certificate period in days. Each one has its own getter and setter keyed by user ID. Reading a user's full configuration takes five calls, and so does applying it or copying it to another user. Every caller has to repeat that boilerplate and can easily miss a setting. I want one way to read all of a user's certificate settings together, write them back together, and copy them between users. Existing implementations of the contract must compile and behave exactly as they do now.

The interface declares five independent pairs of per-user settings, all keyed by an integer user ID. They are SetUserCertCount/GetUserCertCount, SetArtificialAudit/GetArtificialAudit, SetMustNeedIdentifer/GetMustNeedIdentifer, SetCanBackRestoreCert/GetCanBackRestoreCert and SetCertPeriodDays/GetCertPeriodDays. Together they make up a user's certificate policy, but nothing treats them as a unit. A screen that shows a user's policy makes five calls. A new user who should get the same policy as an existing one needs five reads and five writes. A sixth setting added later would have to be found and added at every such site. That gap is the weakness I want to close.

The obvious approach is to add new members to IUserCertManage itself, such as a GetUserCertSettings and a SetUserCertSettings. That breaks every implementer. The test fake FakeUserCertManage implements this interface member by member, and the real implementation probably does the same. Both would stop compiling until someone wrote the new members. Default interface method bodies would avoid that, but they need a newer language version and runtime than this project clearly targets. The System.Data.SqlClient dependency points to an older framework, so I won't rely on them.

Instead I keep the interface exactly as it is and put a static extension class in the same namespace, next to it. Extension methods have been available since C# 3. They need nothing from implementers, and anyone holding an IUserCertManage gets them automatically. The helpers are built only from the ten existing members, so any implementation, the fake included, supports them with no changes.

The grouped values need a shape. I add a small settings class with five auto-properties: CertCount, ArtificialAudit, MustNeedIdentifer, CanBackRestoreCert and CertPeriodDays. Each property's type matches its getter, which is int, bool, bool, bool and int. I keep the existing spelling "Identifer" so the property lines up with the interface members rather than adding a second spelling. I avoid the T_ prefix because those types come from the entities side and may travel over the remote protocol. This class is purely a local convenience and must not look like a wire type.

The extension class gets three methods. GetUserCertSettings calls the five getters for one user and fills a new settings object. SetUserCertSettings calls the five setters with the object's values, in the same order the interface declares them. CopyUserCertSettings reads from one user ID and writes to another. SetUserCertSettings rejects a null settings object with ArgumentNullException. Otherwise the first property access would throw a NullReferenceException with no useful parameter name. I don't add a check on the extended instance itself, because calling any member on a null manager already fails, just as it does for direct callers today.

There are some edge cases to keep in mind. Writing the whole group is not atomic. Each setter is a separate call into the implementation. If, for example, SetCanBackRestoreCert throws, the count, audit and identifier values are already written and the period days are not. I state this in the XML comment rather than hide it. A transactional version would need the implementation's storage, which the interface does not expose. Copying a user onto itself is harmless: it reads five values and writes the same five back. The helpers don't check whether a user ID exists. They pass it through, so whatever the underlying getters do for an unknown ID still happens.

Here is an example. Suppose user 7 has a count of 3, audit on, identifier not required, backup/restore allowed and a period of 365 days. Today a caller building a policy view makes five separate calls and assembles the values itself. With the change, manage.GetUserCertSettings(7) returns one object with CertCount 3, ArtificialAudit true, MustNeedIdentifer false, CanBackRestoreCert true and CertPeriodDays 365. manage.CopyUserCertSettings(7, 12) then calls the five setters for user 12 with exactly those values. That is the same sequence a caller would write by hand today, now in one place.

Apart from the new code, two comments need updating. The file header describes the contract as methods that "read or change users, per-user settings and certificate states". It should also mention the companion helpers in the file, so a reader doesn't assume everything lives on the interface. I also add a short doc comment above the first setting pair. It notes that the five pairs together form the user's certificate policy and can be handled as a group through the extensions. No existing member changes, so CCertServer's use of GetCanBackRestoreCert and CUserCache's use of GetUserCertList stay exactly as they are.

A test should use a fake that records each set call and returns fixed values from the getters. It should check that GetUserCertSettings maps every getter to the right property with no crossed bools. It should check that SetUserCertSettings calls each setter exactly once with the right user ID and value. CopyUserCertSettings should read from the source ID and write only to the target ID. Passing a null settings object should throw ArgumentNullException before any setter runs.

@@ -3,6 +3,8 @@
  * take request types from SecUser.Remote.Entities, and the other methods read or change users,
  * per-user settings and certificate states by integer ID. An implementation is given its
  * ICertManage and IGlobalCfg through the two settable properties.
+ * The five per-user certificate settings can also be read, written or copied as one group
+ * through the UserCertManageExtensions helpers below, which any implementation supports as-is.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -36,6 +38,10 @@
         /// </summary>
         void GetUserCertInfo(string userName, int certId, out System.Security.Cryptography.RSAParameters privateKey,out string identifier, out T_CertState certState, out bool isAdmin);
 
+        /// <summary>
+        /// The five setting pairs below together form a user's certificate policy; use
+        /// UserCertManageExtensions to handle them as one UserCertSettings value.
+        /// </summary>
         void SetUserCertCount(int userId, int count);
         int GetUserCertCount(int userId);
 
@@ -72,4 +78,51 @@
         /// </summary>
         void SetCertState(int certId, T_CertState state);
     }
+
+    /// <summary>
+    /// 用户证书策略设置（证书数量、人工审核、必须标识、可备份恢复、证书有效天数）
+    /// </summary>
+    public class UserCertSettings {
+        public int CertCount { get; set; }
+        public bool ArtificialAudit { get; set; }
+        public bool MustNeedIdentifer { get; set; }
+        public bool CanBackRestoreCert { get; set; }
+        public int CertPeriodDays { get; set; }
+    }
+
+    public static class UserCertManageExtensions {
+        /// <summary>
+        /// Reads all five certificate settings of a user in one call.
+        /// </summary>
+        public static UserCertSettings GetUserCertSettings(this IUserCertManage manage, int userId) {
+            return new UserCertSettings {
+                CertCount = manage.GetUserCertCount(userId),
+                ArtificialAudit = manage.GetArtificialAudit(userId),
+                MustNeedIdentifer = manage.GetMustNeedIdentifer(userId),
+                CanBackRestoreCert = manage.GetCanBackRestoreCert(userId),
+                CertPeriodDays = manage.GetCertPeriodDays(userId)
+            };
+        }
+
+        /// <summary>
+        /// Writes all five certificate settings of a user, one setter call each in declaration
+        /// order. The calls are not atomic: if one throws, the earlier ones stay applied.
+        /// </summary>
+        public static void SetUserCertSettings(this IUserCertManage manage, int userId, UserCertSettings settings) {
+            if (settings == null)
+                throw new System.ArgumentNullException("settings");
+            manage.SetUserCertCount(userId, settings.CertCount);
+            manage.SetArtificialAudit(userId, settings.ArtificialAudit);
+            manage.SetMustNeedIdentifer(userId, settings.MustNeedIdentifer);
+            manage.SetCanBackRestoreCert(userId, settings.CanBackRestoreCert);
+            manage.SetCertPeriodDays(userId, settings.CertPeriodDays);
+        }
+
+        /// <summary>
+        /// Gives the target user the same certificate settings as the source user.
+        /// </summary>
+        public static void CopyUserCertSettings(this IUserCertManage manage, int fromUserId, int toUserId) {
+            manage.SetUserCertSettings(toUserId, manage.GetUserCertSettings(fromUserId));
+        }
+    }
 }
